The text case and alignment settings can only be stepped forwards. Someone who goes one step too far has to go through the rest of the cycle to get back: three more steps for case, two for alignment. The text style helpers should also offer stepping backwards through both settings, as the exact reverse of today's order, so editor controls can undo an overshoot in one step. Forward stepping must stay as it is.

The case setting is a cycle of four values: null, empty or BP() leads to ajw(), then ajX(), then ajx(), and anything else returns to BP(). Alignment is a cycle of three, from CX() to el() to Cx() and back, with unrecognised or null input restarting at CX(). Both run in one direction only. A caller that wants the preceding value has to call the forward helper repeatedly, three times for case and twice for alignment, or write the order down a second time somewhere else. The order belongs here, so the reverse step does too.

I add PreviousCaseMode and PreviousAlignment, each directly beside its forward counterpart. A direction flag on the existing methods would be the other obvious route. However, even an optional parameter changes the signature, which would break any place that hands NextCaseMode or NextAlignment over as a delegate, and a bare true at a call site says little. Calling the forward method several times inside the new one would also work for recognised values, but it hides the order and gives odd answers for unknown strings. A plain switch in the same shape as the rest of the class is easier to check against its neighbour.

Some values show the difference. With the case setting at ajX(), the only step today leads to ajx(), and reaching ajw() takes two more calls; the new method returns ajw() at once. With null, the forward step gives ajw(), while the backward step gives ajx(), because null and empty count as the BP() position in both directions. For alignment, CX() currently reaches Cx() only by way of el(); stepping back goes there directly, and el() steps back to CX().

Unrecognised input needs a deliberate choice. Going forwards, an unknown case mode lands on BP() and an unknown alignment on CX(). I keep the same landing points going backwards, so a damaged setting recovers to the same value whichever way the user steps. In the case method, ajw() shares that final branch, since BP() is also its true predecessor. In the alignment method, el() has its own arm although the result equals the fallback, which keeps the three steps readable. One asymmetry remains: null steps forwards to ajw() and then back to BP(), not to null. That seems right, as BP() is the explicit form of the same position.

A test should pin the round trip: for each of the four case values and each of the three alignments, a step forwards followed by a step backwards returns the start, and the same holds in the other order. It should also fix null, empty and an arbitrary unknown string for both new methods. Nothing existing changes its result, so current callers are unaffected. The editor's buttons still have to be connected to the backward step, probably through a modifier key or right click, and that is separate work.

@@ -120,6 +120,21 @@
         }
 
         /// <summary>
+        /// Steps through the NextCaseMode cycle in reverse: null, empty or BP() goes to ajx(), then
+        /// to ajX(), then to ajw(). Any other value, ajw() included, returns to BP().
+        /// </summary>
+        public static string PreviousCaseMode(string caseMode)
+        {
+            return caseMode switch
+            {
+                var _ when string.IsNullOrEmpty(caseMode) || caseMode == StringTable.BP() => StringTable.ajx(),
+                var _ when caseMode == StringTable.ajx() => StringTable.ajX(),
+                var _ when caseMode == StringTable.ajX() => StringTable.ajw(),
+                _ => StringTable.BP()
+            };
+        }
+
+        /// <summary>
         /// Cycles through four values in a fixed order: null, empty or BP() goes to ajw(), then to
         /// ajX(), then to ajx(). Any other value, ajx() included, returns to BP(). The first three
         /// match the three re-casing branches of ChangeCase.
@@ -136,6 +151,21 @@
         }
 
         /// <summary>
+        /// Steps through the NextAlignment cycle in reverse, from CX() to Cx() to el() and back. An
+        /// unrecognised or null alignment restarts at CX(), as it does when stepping forwards.
+        /// </summary>
+        public static string PreviousAlignment(string alignment)
+        {
+            return alignment switch
+            {
+                var _ when alignment == StringTable.CX() => StringTable.Cx(),
+                var _ when alignment == StringTable.Cx() => StringTable.el(),
+                var _ when alignment == StringTable.el() => StringTable.CX(),
+                _ => StringTable.CX()
+            };
+        }
+
+        /// <summary>
         /// Runs a three-step cycle from CX() to el() to Cx() and back. An unrecognised or null
         /// alignment restarts at CX(), the value ToTextAlignment maps to Left.
         /// </summary>
